SetValueDouble takes any double? as the new cell value, including NaN, positive infinity and negative infinity. These values are not real cell contents. Today such a command is queued without complaint. When it runs, the value is passed straight to the data source, and whatever happens there happens after the command has already marked itself as Executing. The command should refuse non-finite numbers when it is created, and refuse them again if it is run from saved data. It must still accept every finite number and null, so that a bad value fails early and clearly instead of midway through a write.

The command stores newValue as given in the constructor, without any check. Execute sets _timeOfExceution and sets _status to UndoCommandStatus.Executing. It then reads oldValue once under the _backuped flag and calls _dataTables.DataSourceBase.SetValue whenever the lifted test oldValue != newValue holds. Nothing along that path looks at what kind of double newValue is. A NaN or an infinity therefore reaches the data source just like 2.5 would.

Take newValue = double.NaN on a cell that holds 2.5. The constructor accepts it. Execute reads 2.5, and because NaN compares unequal to everything, NaN != 2.5 is true. SetValue is then called with NaN. double.PositiveInfinity against 2.5 behaves the same way, and so does either value against a null cell, because a lifted comparison of null with a number also reports a difference. Either the data source rejects the value, probably with an exception, or it stores something no other part of the program expects in a numeric cell. In the first case the exception leaves the command with _status = Executing, because the line that sets Done is never reached.

The cause is that the command treats "double?" as "any valid cell value". A double cell really holds a finite number or nothing. Null has a clear meaning here: it clears the cell, and the existing comment relies on null differing from 0. NaN and the infinities have no such meaning. They usually come from a division by zero or from parsing text like "NaN". The constructor call in the module passes a doubleVal straight through, so such a value would travel unchecked.

I want the check in the constructor so that a bad command is never built or queued. With newValue = double.NaN, the constructor throws ArgumentOutOfRangeException, naming newValue and carrying the value. Infinity gets the same result. Null and every finite number, including 0 and -0.0, pass as before. The lines that create the command in the module keep compiling and keep working for all finite inputs and null.

The constructor alone is not enough. The class is a DataContract, and newValue is a DataMember, so a command can be rebuilt from saved data. Data contract deserialization does not run constructors. A command saved before the check existed, or a hand-edited file, could therefore carry NaN into Execute. So Execute repeats the check as its very first statement, before _timeOfExceution and _status are touched. A rejected command then stays in whatever state it had, instead of being stuck at Executing. Because redo also goes through Execute, the check also covers a redo of such a command. Both call sites share one private static helper, so the two can never disagree about what counts as finite. I use double.IsNaN and double.IsInfinity, not a newer convenience method, so the code does not depend on a newer framework.

I considered turning NaN and infinity into null instead of throwing. That silently clears a cell when the caller asked to write a number, which is worse than a clear failure. A check inside the data source's SetValue was another option, but that method is shared by all value types and lies outside this command's job. It would also fail only after the status change, which is exactly what I want to avoid. UndoCore needs no check. It writes oldValue back, and oldValue was read from the table itself, so whatever it holds is already what the table stores. The same reasoning covers a NaN that might already sit in a cell. If old is NaN and new is 3.0, then NaN != 3.0 is true and the cell is overwritten with 3.0, which is right and does not change. Since newValue can no longer be NaN, the well-known quirk that NaN != NaN is true never causes a pointless write of NaN over NaN.

The comments need to follow the code. The file header gains a sentence saying the command only writes finite numbers or null. The summary on the data members states that newValue is never NaN or infinite. The comment above the comparison in Execute explains that an existing NaN in the table counts as different from every new value and gets replaced.

Nothing else changes for callers. TableActionMuids still reports newValue only for Done or Redone commands, and the comparisons and write calls stay as they are. Only two things are new: constructing with a non-finite value now throws, and running a deserialized command that holds one throws before any state changes.

Tests should cover several points. Constructing with double.NaN, double.PositiveInfinity and double.NegativeInfinity each throws ArgumentOutOfRangeException with ParamName "newValue". Constructing with null, 0 and an ordinary number such as 2.5 succeeds and writes as before. A deserialized command carrying NaN throws from Execute without calling SetValue. A cell that already holds NaN is overwritten when a finite value is set, and restored to NaN on undo.

@@ -1,7 +1,8 @@
 /*
  * Sets one nullable double cell of a row as an undoable, serializable command. It remembers the
  * previous value so UndoCore can write it back, which means Execute must run before UndoCore,
- * since that is where the old value is read.
+ * since that is where the old value is read. Only finite numbers or null are written: NaN and the
+ * infinities are refused when the command is built and again when it is executed.
  */
 using System;
 using LANNOLOR.Amelia.DataModule.Interface.EventArgs;
@@ -17,18 +18,25 @@
     {
         /// <summary>
         /// Both values are data members, so a reloaded command can still undo or redo without
-        /// reading the table again.
+        /// reading the table again. newValue is never NaN or infinite; oldValue holds whatever the
+        /// table held before.
         /// </summary>
         [DataMember] protected readonly double? newValue;
         [DataMember] protected double? oldValue;
 
         public SetValueDouble(IMUTable table, string MUID, string column, double? newValue) : base(table, MUID, column)
         {
+            EnsureFinite(newValue, "newValue");
             this.newValue = newValue;
         }
 
         public override void Execute()
         {
+            // A command read back from saved data never ran through the constructor, so the value is
+            // checked again here. This happens before the status changes, so a rejected command is
+            // not left in the Executing state.
+            EnsureFinite(newValue, "newValue");
+
             _timeOfExceution = DateTime.Now;
             _status = UndoCommandStatus.Executing; 
             
@@ -44,7 +52,8 @@
             // This is a lifted nullable comparison: null equals null, and null differs from any
             // number. For example, old 2.5 and new 2.5 write nothing, while old null and new 0
             // writes 0. UndoCore uses the same test, so an unchanged value is never written in
-            // either direction.
+            // either direction. newValue is never NaN here, so a NaN already stored in the table
+            // counts as different from every new value and is replaced.
             if (oldValue != newValue)
             {
                 _dataTables.DataSourceBase.SetValue(_table.TableName, _MUID, _column, newValue);
@@ -60,6 +69,25 @@
                 _dataTables.DataSourceBase.SetValue(_table.TableName, _MUID, _column, oldValue);
             }
             _status = UndoCommandStatus.Redone;
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities. A double cell holds a finite number or nothing, and the
+        /// command must neither be queued nor run with a value that the data source is not meant to
+        /// store. Null stays allowed, since it clears the cell.
+        /// </summary>
+        /// <param name="value">the value that is to be written</param>
+        /// <param name="paramName">the parameter name reported in the exception</param>
+        private static void EnsureFinite(double? value, string paramName)
+        {
+            if (!value.HasValue)
+                return;
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value,
+                    "A double cell only accepts finite numbers or null; NaN and infinity cannot be stored.");
+            }
         }
 
         /// <summary>
